The two array conversions for contact relations, one per direction, each spell out the same null check, array allocation, index loop and return by hand. Only the element conversion matters there, and the copied scaffolding hides it and can drift apart. Make both array methods short and visibly parallel. Callers must see no difference: same signatures, null handling, length, order and element results.

Both array methods have the same body apart from types and direction. Each returns null for a null source, allocates a destination array of source.Length, walks an index from zero, assigns the converted element to the same slot and returns the array. The only line carrying information about contact relations is the call on source[i], ToServices84 in one method and FromServices84 in the other. Everything else is a hand-written mapping that has to be read twice to confirm that the two directions agree.

The standard library already has this operation: System.Array.ConvertAll allocates a result of the same length and applies a converter to each element in index order. With it, each method becomes a single conditional expression: null when the source is null, otherwise the converted array. I considered a private generic helper that keeps the loop and takes a delegate, but that would amount to rewriting ConvertAll inside this class. A LINQ Select followed by ToArray would also work, yet it goes through an enumerable for something that is array to array from start to finish.

The null test has to stay, because ConvertAll throws ArgumentNullException for a null array while both methods currently return null. For a null source the present lines leave at the guard, and the new expression takes its null branch, so the answer is null both times. For an array holding a relation A, a null and a relation B, the present loop fills slots 0, 1 and 2 by calling the element conversion on each. The new lines make the same three calls in the same order and return an array of length 3. The documentation above the first method says a null element stays null; that still rests on the element conversion, which gets the null exactly as before. An empty array skips the loop today and yields a zero-length array, and ConvertAll yields a zero-length array too.

One detail deserves care: the method names are overloaded for single objects and arrays. Inside the lambda, item has the element type, so the call binds to the single-object conversion just as source[i].ToServices84() does, and the array method does not call itself. I prefer the lambda to passing the bare method name, since it keeps that choice obvious and spares the reader from working out overload resolution. An exception thrown while converting an element still reaches the caller unwrapped, because ConvertAll invokes the delegate directly.

Signatures and return types stay put, and the documentation comment remains accurate, so nothing else needs to follow. Tests should pin down, for each direction, that null gives null, that an empty array gives an empty non-null array, and that a mixed array with a null in the middle keeps its length and positions. Giving the two non-null elements different RelationId values would make a swapped order show up.

@@ -94,34 +94,16 @@
 		/// </summary>
 		public static ContactRelationEntity[] ToServices84(this ZenreTix.CRM.Services.ContactRelationEntity[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-
-			var destination = new ContactRelationEntity[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				destination[i] = source[i].ToServices84();
-			}
-
-			return destination;
+			return source == null
+				? null
+				: System.Array.ConvertAll(source, item => item.ToServices84());
 		}
 
 		public static ZenreTix.CRM.Services.ContactRelationEntity[] FromServices84(this ContactRelationEntity[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-
-			var destination = new ZenreTix.CRM.Services.ContactRelationEntity[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				destination[i] = source[i].FromServices84();
-			}
-
-			return destination;
+			return source == null
+				? null
+				: System.Array.ConvertAll(source, item => item.FromServices84());
 		}
 	}
 }
